When a report record is filled from a row, its 创建时间 loses everything below whole seconds, so the object disagrees with the row it was read from. Keep the creation time exactly as the row holds it, while rows that supply it as text still load.

Mapping converts 创建时间 by calling ToString on the cell and feeding the result to DateTime.Parse. When the cell already holds a DateTime, that round trip is pointless and loses information: the default text form stops at seconds, as the comment there admits. It also relies on the current culture's date pattern to carry everything else back correctly. The record class is also used for saving: db_CustomReport passes 创建时间 to its field list along with an update condition on ReportID. A record that is loaded and then saved therefore probably writes the shortened time over the stored one, which makes this more than a display matter.

The cure is to take the value directly when it is a DateTime. A bare cast at the call site would be shorter, but it would throw for a row whose column is a string, and such rows load today. Formatting with a round-trip pattern before parsing would preserve the fraction, yet it keeps a needless text step for a value that already has the right type. I prefer a small private helper that tests the type and falls back to the existing parse, so Mapping still reads as one assignment per field.

Take a DateTime cell of 2023-05-04 10:15:30.457. Under the present lines the text form ends at 10:15:30, and the property gets that time with no milliseconds. With the new lines it gets 10:15:30.457. A string cell "2023-05-04 10:15:30" is parsed in the current culture both before and after, and unreadable text still throws from DateTime.Parse. The DBNull check stays in front of the conversion, so an empty cell never reaches it.

One side effect is that a DateTime cell now keeps its Kind as well, where parsing the default text yields Unspecified. That is the faithful result for a copied value. A test should pin the property equal to a DateTime cell with milliseconds, a string cell giving the parsed time, and a DBNull cell leaving the property untouched.

@@ -97,6 +97,19 @@
 			set { _序号 = value; }
 		}
 
+		// A DateTime is returned unchanged, fractions of a second included. Any other value is read
+		// from its text form in the current culture, and text that DateTime.Parse cannot read
+		// throws.
+		private static DateTime ToDateTime(object value)
+		{
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+
+			return DateTime.Parse(value.ToString());
+		}
+
 		public void Mapping(DataRow dr)
 		{
 			// IndexOf returns -1 for an absent column, which is then skipped instead of letting
@@ -172,9 +185,9 @@
 			{
 				if (dr["创建时间"] != DBNull.Value)
 				{
-					// Both steps use the current culture; a DateTime value's default text form has
-					// no fractions of a second, so those are dropped.
-					创建时间 = DateTime.Parse(dr["创建时间"].ToString());
+					// Not taken through text like the integers: a DateTime value's default text
+					// form has no fractions of a second.
+					创建时间 = ToDateTime(dr["创建时间"]);
 				}
 			}
 
